Several CRM handlers fail badly when a request is incomplete or the provider has nothing to return. Saving item favourites without an account, a favourites list or a favourite's content gives no hint of what is missing. Storing favourites with no list throws, although an empty list is accepted. Asking for additional information without account identifiers throws too, and so does a relationships query that gets no records. Incomplete saves and relationship queries without an account should be refused with a fault naming what is missing. The other cases should return an ordinary empty response, with a warning when additional information lacks its identifiers.

These handlers mostly trust the request, and when part of it is absent the failure comes out of whichever expression first touches the null. In `SaveCdsDeclarationItemsFavourites` the body goes straight to building the save contexts from `request.ItemFavourites`, so a null list surfaces as an argument error about a LINQ parameter called source. A missing account or an entry without its favourite only gets as far as the mapping, where it probably ends in a null reference. None of those says which part of the payload the caller forgot.

The other handlers have smaller versions of the same gap. `StoreItemFavouriteConfigurationForProcessing` checks `request == null || !request.ItemFavourites.Any()`, which covers a null request and an empty list but throws on a null list. The additional information handler carries a comment admitting that it has no null guard, unlike the documents handler. The comment at the top of the source says that relationships assume a non-null provider result, so an account for which the provider returns null fails instead of showing no relationships.

I need one rule for when to refuse and when to answer with nothing. A save that cannot be carried out must not return normally, because the caller would believe the favourites are stored. A relationships query is about exactly one account, so without `AccountIdentifier` there is no question to answer. Both get a fault. Additional information takes a collection of accounts, and the documents handler already sets the precedent for that shape: warn and return a bare response. I follow it rather than give two similar reads opposite behaviour.

For the refusals I use `FaultException` from `System.ServiceModel`. An `ArgumentException` would be the usual choice in a library, but across a WCF boundary an ordinary exception normally reaches the client as a generic internal error, which loses the text I am adding. A plain `FaultException` carries its reason to the client and needs no declared fault contract. The service's shared fault handling probably leaves such an exception alone, but that still has to be checked. The same text goes to `Logger.Warn`, so the service log and the caller agree.

In the save handler I collect everything that is missing before throwing, so that a caller with two mistakes does not have to discover them one at a time. Favourites are identified by position, counted from 1 in request order, because an entry without content has nothing else to be named by. Take a request with no account identifier and three favourites, the second lacking its `CdsDeclarationItemFavourite`. At present that goes into the mapping unchecked. With the new check the fault reads "Unable to save CDS Declaration Item Favourites. The request is missing: the account identifier, the item favourite at position 2."

An empty favourites list in a save is a different matter from a null one, and I leave it alone. It yields no missing parts, so it goes on to the save as it does now. That may well mean something to the implementation, so I neither reject it nor turn a null list into an empty one. In the store handler the existing comment already defines an empty list as nothing to do, so there a null list can safely join it. With `ItemFavourites` set to null, the present condition throws inside `Any()`; the new one is true at its first half and takes the early return.

The additional information handler needs the same care. The documents handler also stops on an empty collection, but here an empty collection is currently turned into an empty list of ids and processing continues. I only stop when the collection is null, which is the case that throws today, and I say so in the comment so that nobody reads the difference as an oversight.

For relationships, a null provider result should become an empty list. The usual `??` with a new list would require spelling out the record type, so I add a small generic private method that infers it and returns an empty sequence for null. A result that is not null passes through it untouched, so the code that follows needs no change. The comment at the top has to change as well, since it would otherwise still claim that relationships assume a non-null result.

The overriding service methods hand their requests on to these base handlers, so the new outcomes reach their callers too. Signatures and response types stay as they are, and complete requests take the same route as before. I do not extend this to a null request object in the save, additional information or relationships handlers; that is a broken call rather than an incomplete payload, and it still throws.

Tests should pin the save fault text for a missing account, a missing list and an incomplete entry, including two faults together, and check that nothing is saved and the lookup cache is not invalidated. They should also cover a null and an empty list when storing, null against empty identifiers for additional information, and relationships with a missing identifier and with a null provider result, the latter giving an empty list rather than null.

@@ -4,9 +4,10 @@
  * string. One delegates to CdsDeclarationItemFavouriteImpl and the other to the data provider, and
  * both then invalidate the ICdsDeclarationItemFavouriteLookup cache. The read paths take account
  * entity ids from the request, query m_CrmDataProvider, and map each record to a DTO, usually
- * through a domain object. They treat a null provider result differently: documents become an
- * empty list, additional information becomes a null list, and relationships assume a non-null
- * result.
+ * through a domain object. They treat a null provider result differently: documents and
+ * relationships become an empty list, and additional information becomes a null list. A save with
+ * a missing part, or a relationships query without an account, is refused with a fault that names
+ * what is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,36 @@
     {
         public SaveCdsDeclarationItemsFavouritesResponse SaveCdsDeclarationItemsFavourites(SaveCdsDeclarationItemsFavouritesRequest request)
         {
+            // An incomplete save is refused before anything is mapped. All missing parts are
+            // collected first, so that one fault names every one of them.
+            var missingParts = new List<string>();
+
+            if (request.AccountIdentifier == null)
+            {
+                missingParts.Add("the account identifier");
+            }
+
+            if (request.ItemFavourites == null)
+            {
+                missingParts.Add("the list of item favourites");
+            }
+            else
+            {
+                // Positions count from 1, in the order of the request.
+                missingParts.AddRange(request.ItemFavourites
+                    .Select((x, index) => x?.CdsDeclarationItemFavourite == null ? $"the item favourite at position {index + 1}" : null)
+                    .Where(x => x != null));
+            }
+
+            if (missingParts.Any())
+            {
+                var message = $"Unable to save CDS Declaration Item Favourites. The request is missing: {string.Join(", ", missingParts)}.";
+
+                Logger.Warn(x => x.Message(message));
+
+                throw new FaultException(message);
+            }
+
             // Each favourite keeps its own SaveContext next to its mapped domain object, the same
             // pair that BuildSaveItemFavouriteContext produces.
             List<Server.Client.CrmService.SaveCdsDeclarationItemFavouriteContext> itemFavourites = request.ItemFavourites
@@ -70,9 +101,9 @@
 
         public StoreItemFavouriteConfigurationForProcessingResponse StoreItemFavouriteConfigurationForProcessing(StoreItemFavouriteConfigurationForProcessingRequest request)
         {
-            // A null request or an empty favourites list returns an empty response without calling
-            // the provider or touching the cache.
-            if (request == null || !request.ItemFavourites.Any())
+            // A null request, or a null or empty favourites list, returns an empty response without
+            // calling the provider or touching the cache.
+            if (request?.ItemFavourites == null || !request.ItemFavourites.Any())
             {
                 Logger.Debug(x => x.Message("No Item Favourites found in request"));
 
@@ -156,9 +187,16 @@
         {
             Logger.Debug(x => x.Message("A request has been received to Get AdditionalInformation for Accounts"));
 
-            // There is no null guard here, unlike the documents handler, so the request must carry
-            // AccountEntityIdentifiers.
-            var accountIds = request.AccountEntityIdentifiers.Select(x => x.EntityId).ToList();
+            var accountIds = request.AccountEntityIdentifiers?.Select(x => x.EntityId).ToList();
+
+            // Only a missing identifier collection stops here. Unlike in the documents handler, an
+            // empty collection still goes to the provider.
+            if (accountIds == null)
+            {
+                Logger.Warn(x => x.Message("No account identifiers found in payload. Unable to Get AdditionalInformation for Accounts"));
+
+                return new GetCrmAdditionalInformationForPartiesResponse();
+            }
 
             Logger.Debug(x => x.Message("Invoking data provider method GetAdditionalInformationForParties"));
 
@@ -193,13 +231,28 @@
             };
         }
 
+        // Lets a null provider result be mapped like a result without records.
+        private static IEnumerable<TRecord> EmptyWhenNoRecords<TRecord>(IEnumerable<TRecord> records)
+        {
+            return records ?? Enumerable.Empty<TRecord>();
+        }
+
         public GetCdsAccountRelationshipsResponse GetCdsAccountRelationships(GetCdsAccountRelationshipsRequest request)
         {
+            if (request.AccountIdentifier == null)
+            {
+                const string message = "Unable to get CDS Account relationships. The request is missing: the account identifier.";
+
+                Logger.Warn(x => x.Message(message));
+
+                throw new FaultException(message);
+            }
+
             Logger.Debug(x => x.Message($"Getting all CDS Account relationships linked with Account ID [{request.AccountIdentifier.EntityId}]"));
 
             // Relationship records are mapped to domain objects using both the entity provider and
             // the lookup service, then converted to DTOs.
-            var relationshipData = m_CrmDataProvider.GetCdsAccountRelationships(request.AccountIdentifier.EntityId);
+            var relationshipData = EmptyWhenNoRecords(m_CrmDataProvider.GetCdsAccountRelationships(request.AccountIdentifier.EntityId));
 
             return new GetCdsAccountRelationshipsResponse
             {
